Every item disappears exactly one second after it is picked up, whatever is set in the inspector. The item already has a "Hide On Interaction" checkbox, but nothing reads it, so turning it off does nothing. Designers need items that stay visible after pickup (for example a display piece that only plays its pickup animation). They also need to tune how long a hidden item lingers so its sound and animation fit, rather than being tied to a fixed second. Items that keep today's settings must behave exactly as they do now.

In `OnInteracton`, once `ObtainPickupRequirement` lets the player through, the item goes through a fixed sequence. It untags itself, plays its sound, hides the fake shadow and stops every running coroutine. It then starts `DisableAfterTime`, plays the pickup animation, notifies listeners and calls `OnPickup`. `DisableAfterTime` waits `new WaitForSeconds(1)` and then calls `gameObject.SetActive(false)`. The one-second delay is a literal, and the disable is unconditional.

Meanwhile the class declares `[SerializeField] private bool hideOnInteraction = true;`. It shows up in the inspector, but no code ever reads it. A designer who unticks it on a prefab gets the same result as one who leaves it ticked, because the item vanishes one second after pickup either way. The fix is to make that field mean what its name says and to add a tunable delay next to it. The two settings belong together: one decides whether the item hides, the other decides when.

I give the delay its own serialized float, `hideDelay`, with a default of `1f`. With that default, every existing prefab and every item built through the prefab helper (which only passes a price) keeps the one-second hide. The existing `hideOnInteraction` field already defaults to `true`, so together the defaults reproduce today's behaviour exactly. That was the main constraint. Coins, hearts, keys and powerups should not change unless someone edits their settings.

`DisableAfterTime` takes the delay as a parameter instead of reading the field directly. The coroutine stays a small helper, and the caller decides the value. Inside, a positive delay still waits with `WaitForSeconds`. A delay of zero yields a single frame with `yield return null` before disabling. I chose not to call `SetActive(false)` synchronously at zero. A coroutine runs up to its first yield inside `StartCoroutine`, so an immediate disable would happen in the middle of `OnInteracton`. That would come before the animator call, the listener loop and `OnPickup`, and those would then run against an inactive object. Waiting one frame keeps the order of `OnInteracton` intact whatever the delay.

Negative values make no sense for a delay. I clamp in two places. An `OnValidate` keeps the serialized value at zero or above whenever it is edited in the inspector. A read-only `HideDelay` property returns `Mathf.Max(0f, hideDelay)`, so a value that slips past the editor (for instance one set before the clamp existed) is still treated as zero. `OnInteracton` passes `HideDelay` rather than the raw field for that reason. `AppBase` probably does not declare its own `OnValidate`, since this class already defines a plain private `Awake`. Even if it did, a private method here would only hide it, not break the build.

In `OnInteracton`, the single `StartCoroutine(DisableAfterTime())` call becomes a branch. With `hideOnInteraction` set, it starts `DisableAfterTime(HideDelay)` as before. With the flag cleared, the item stays active, and one more thing has to be handled. The existing comment above the call already says that `StopAllCoroutines` also cancels a pending `DisableGravity`. Today that does not matter, because the object disappears a second later anyway. An item that stays visible, however, may be picked up before its rigidbody has slept. If nothing is done it would remain non-kinematic and keep falling or rolling after pickup. So in the non-hiding branch I set `rigidBody.isKinematic = true` directly, which is what `DisableGravity` would eventually have done. I guard that with a null check on `rigidBody`: staying visible is a new path, and I would rather not make it crash on an item without a body. The comment above the branch is rewritten, because the old wording ("the item only hides one second after pickup") would no longer be true.

I leave the rest of the pickup sequence alone. The item is still untagged, so a visible item cannot be picked up a second time. The sound still plays, the shadow is still disabled, the animation still runs, listeners are still notified before `OnPickup`, and `OnPickup` runs last. Whether a visible item should keep its shadow is a different question, and it would change what existing prefabs look like if their settings were ever flipped. I am not folding it in.

I add a `HideOnInteraction` read-only property next to `Price` and `HideDelay`. The shop code reads `Price` from a spawned item and forwards `OnInteracton` to it. It may reasonably want to know whether that item will disappear, or for how long it lingers, without reaching into serialized fields. Both properties are additive, so nothing that uses `Price` or `OnInteracton` today is affected.

An alternative the code itself suggests is to keep the literal and stop the coroutine from subclasses that want to stay visible, for example inside `OnPickup`. That would mean each item type fighting the base class. It would also rely on `OnPickup` running after `StartCoroutine`, which is an ordering detail. The inspector flag already exists for exactly this purpose, so honouring it in the base class is the smaller and clearer change.

Here are concrete cases. A default coin has `hideOnInteraction = true` and `hideDelay = 1`. Today it becomes inactive one second after pickup, and afterwards it still waits `WaitForSeconds(1)` and becomes inactive after one second. A display item with `hideOnInteraction = false` and any delay is, today, still inactive after one second. Afterwards it stays active and untagged, with its rigidbody kinematic, and its pickup animation has played. A gem with `hideDelay = 0.25` disappears after a quarter second instead of a full one. One with `hideDelay = 0` disappears on the next frame.

Edge cases are few. A double trigger still goes through `StopAllCoroutines` first. A repeated call therefore restarts the hide timer rather than stacking two, just as today. The tag change means a second call only happens if something calls `OnInteracton` directly, as the shop does. A hidden item with a long delay stays untagged for that whole time, which matches today's behaviour for the one-second case.

A test should check four things. Default settings still disable the object after one second. Clearing `hideOnInteraction` leaves the object active, with `isKinematic` true, after pickup. A custom delay is respected. A negative serialized delay behaves like zero. It should also check that a failed `ObtainPickupRequirement` still does nothing at all, because that early return sits above everything touched here.

@@ -18,13 +18,25 @@
 
 	[SerializeField] private int price; //how many coins the item is worth
 
-	[SerializeField] private bool hideOnInteraction = true;
+	[SerializeField] private bool hideOnInteraction = true; //disable the item after it was picked up
+
+	[SerializeField] private float hideDelay = 1f; //seconds between pickup and disabling the item
 
 	#endregion
 
 	#region PROPERTIES
 
 	public int Price { get { return price; } }
+
+	/// <summary>
+	/// Whether the item disables itself after being picked up.
+	/// </summary>
+	public bool HideOnInteraction { get { return hideOnInteraction; } }
+
+	/// <summary>
+	/// Seconds between pickup and disabling the item; never negative.
+	/// </summary>
+	public float HideDelay { get { return Mathf.Max(0f, hideDelay); } }
 
 	#endregion
 
@@ -43,6 +55,12 @@
 
 		StartCoroutine(DisableGravity());
 
+	}
+
+	//keep the hide delay in a sensible range while editing
+	void OnValidate()
+	{
+		hideDelay = Mathf.Max(0f, hideDelay);
 	}
 
 	/// <summary>
@@ -66,10 +84,18 @@
 		rigidBody.isKinematic = true;
 	}
 
-	//disable object after a short time
-	IEnumerator DisableAfterTime()
+	//disable object after the given delay (on the next frame for zero)
+	IEnumerator DisableAfterTime(float _delay)
 	{
-		yield return new WaitForSeconds(1);
+		if (_delay > 0f)
+		{
+			yield return new WaitForSeconds(_delay);
+		}
+		else
+		{
+			//wait one frame so the rest of the pickup still runs on an active object
+			yield return null;
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -97,9 +123,16 @@
 
 		//disable all produre coroutines incase of doubletrigger
 		StopAllCoroutines();
-		// Stopping all coroutines also cancels a pending gravity disable, so the item only hides
-		// one second after pickup.
-		StartCoroutine(DisableAfterTime());
+		// Stopping all coroutines also cancels a pending gravity disable. A hidden item disappears
+		// after the hide delay; an item that stays visible is frozen in place instead.
+		if (hideOnInteraction)
+		{
+			StartCoroutine(DisableAfterTime(HideDelay));
+		}
+		else if (rigidBody != null)
+		{
+			rigidBody.isKinematic = true;
+		}
 
 		//play animation
 		if (animator != null)
